Loading a saved Undertaker can leave its cart in a broken state. Only the axis height is checked, so a wagon saved too low stays there, and a cart with a rejected pose is still spawned at the bad spot. An occupied slot number the building does not have stops the cart setup with an exception. A reused building object also keeps the previous cart's pose and id. Unusable poses should give a whole cart at the standard position, and unusable slots no occupied position. Repeating the setup should use the existing cart's current pose.

The weakness sits in how SetCart trusts what a save gives it. For a building that has been finished once, it spawns the cart at CartAxisPosition and CartAxisRotation, and only afterwards, when loaded is also true, asks whether the saved pose is any good. That question is a single comparison, cartAxisPosition.y < 9f. Everything else that comes from the save, meaning the wagon pose and the slot number, is used as it stands.

The first consequence concerns the wagon. The cart has two separately saved parts, and the check looks at one of them. Take an axis height of 9.5 and a wagon height of 6. Under the present lines 9.5 is not below 9, so the else branch runs and the wagon goes back to height 6 while the axis sits at 9.5. With both heights examined, the wagon fails, and both parts go to cartStandardPosition instead.

The second consequence is about order. Take an axis height of 4 on a loaded building. Spawn receives the position with height 4, and then the reset branch moves axisTransform and wagonTransform to the standard position. Nothing there moves the transform that Spawn returned. If that is a different transform from the axis, which I think is probable given that the two parts have their own fields, the cart entity itself stays at height 4 while its visible parts stand at home.

So I want the pose decided before the spawn, not corrected after it. SetCart starts from the standard position for axis and wagon, replaces all four values with the saved ones only when BuildUpOnce is true and the pose is usable, and spawns at whatever came out. For the height 4 example the spawn call then gets the standard position directly, and the parts are set to the same place.

There is a timing reason for holding these values in locals as well. The pose properties read the live cart while one exists and the stored fields otherwise. Once the new cart is assigned, CartAxisPosition would answer with the freshly spawned transform and no longer with the save. Reading all four values up front makes the later assignments independent of that switch.

This has one side effect that I accept knowingly. If SetCart runs on a loaded building that already has a cart, the present code spawns at the live pose but then writes the stored pose from the load onto the parts. With the values read through the properties, both steps use the live pose. That is consistent with what the spawn call does already, and a pose from load time is the worse answer for a cart that has since moved.

I consider falling back part by part, so that only the low wagon moves. That would put the wagon at the standard position while the axis stays wherever it was saved, possibly far away, and the two halves of one cart would be torn apart. The existing branch already resets both parts together when the axis fails, so treating the pose as one unit follows the rule that is there.

The limit stays at 9 and its edge stays where it is. Today a height of exactly 9 is accepted because the comparison is strictly less than; the new test accepts heights greater than or equal to MinCartHeight, which is the same edge. Giving the number a name is worthwhile now that two comparisons use it. A cart straddling the limit on a slope, with its axis just above and its wagon just below, will now go home on load, which I find preferable to leaving half of it too low.

A building that has been finished once but is not loaded benefits too. If it has no cart and no stored pose, the present code spawns at the default vector, height 0, with a default rotation, and skips the correcting block altogether. With the decision made first, height 0 is unusable and the cart appears at the standard position. A first build ends up exactly where it does now, because BuildUpOnce is false and the standard values are never replaced.

The slot number is the other unchecked value. SetCart looks up the building by loadedCartOPBuildingId and indexes occupiePositions with loadedCartOPIdx straight away. The save code writes that number with Array.IndexOf, which returns -1 when the position is not in the entity's array. On load, index -1 throws, and so does an index of 2 on a building that now has only two positions. The exception leaves SetCart before cartId is refreshed and before any of the later setup happens.

I put the slot handling into ReoccupyLoadedPosition, which returns without occupying anything when the id is 0, when the entity is gone, or when the index lies outside the array. Leaving the cart without a position matches what already happens for a missing building. Clamping to a neighbouring slot would be wrong, since that slot may belong to another entity. Changing what the save code writes is no remedy either, because existing saves can already hold such a number, and the stored format should stay put.

A pose reset does not drop the occupied slot. The present lines reoccupy a valid slot after either pose branch, and I keep that. Whether a cart sent home should still hold its place elsewhere depends on how the cart uses its occupied position, which would have to be checked in that class first.

The last piece is reuse. OnDespawned clears loadedCartResource, loadedCartOPBuildingId and loadedCartOPIdx so that the next use starts clean, but the four pose fields and cartId keep their old values. An Undertaker placed from the pool and saved before it is finished has no cart, so the save code writes the former building's pose and cart id. An old pose at a healthy height would also pass the usability test. Clearing these fields alongside the others closes that, and zero positions are unusable by the height rule anyway.

Tests should pin down the combinations. With axis 9.5 and wagon 6, both parts and the cart's own transform should be at the standard position; with axis 4 the same should hold; with both at exactly 9 the saved pose should be restored unchanged. A slot index of -1, and one equal to the array length, should finish the setup with no occupied position, while a valid index still occupies that slot. A despawned and reused object should report a zero pose and a cartId of 0 until it gets a cart.

@@ -1,7 +1,8 @@
 /*
  * Undertaker that owns a pooled Cart and saves and restores its pose, cargo and occupied position.
  * The cart properties read the live cart transforms while a cart exists and stored fields
- * otherwise. SetCart spawns the cart on first build completion or from saved values. Despawning or
+ * otherwise. SetCart spawns the cart on first build completion or from saved values. A saved pose
+ * or slot that cannot be used gives the standard position or no occupied position. Despawning or
  * destroying the building also despawns the cart.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     private Quaternion cartWagonRotation;
 
+    // Lowest height at which a saved cart part is still accepted.
+    private const float MinCartHeight = 9f;
+
     public Cart cart;
 
     public int cartId;
@@ -120,6 +124,15 @@
         }
     }
 
+    private bool HasUsableCartPose
+    {
+        get
+        {
+            // Axis and wagon are saved separately, so each of them has to be high enough.
+            return CartAxisPosition.y >= MinCartHeight && CartWagonPosition.y >= MinCartHeight;
+        }
+    }
+
     public override void OnPlaced()
     {
         base.OnPlaced();
@@ -137,47 +150,30 @@
 
     public void SetCart()
     {
-        Transform transform = null;
-        // A first build spawns the cart at the standard position. Later calls use
-        // CartAxisPosition, which reads the stored pose when no cart is set.
-        if (!BuildUpOnce)
-        {
-            transform = PathologicalGames.PoolManager.Pools["Objects"].Spawn("Cart", cartStandardPosition.position, cartStandardPosition.rotation);
-        }
-        else
-        {
-            transform = PathologicalGames.PoolManager.Pools["Objects"].Spawn("Cart", CartAxisPosition, CartAxisRotation);
-        }
+        // The pose is chosen before the new cart is assigned, because the pose properties read the
+        // live cart from then on. A first build, or a saved pose that cannot be used, puts both
+        // cart parts at the standard position.
+        Vector3 axisPosition = cartStandardPosition.position;
+        Quaternion axisRotation = cartStandardPosition.rotation;
+        Vector3 wagonPosition = axisPosition;
+        Quaternion wagonRotation = axisRotation;
+        if (BuildUpOnce && HasUsableCartPose)
+        {
+            axisPosition = CartAxisPosition;
+            axisRotation = CartAxisRotation;
+            wagonPosition = CartWagonPosition;
+            wagonRotation = CartWagonRotation;
+        }
+        Transform transform = PathologicalGames.PoolManager.Pools["Objects"].Spawn("Cart", axisPosition, axisRotation);
         cart = (Cart)transform.GetComponent<GameEntity>();
         if (BuildUpOnce && loaded)
         {
-            // A saved axis height below 9 resets both cart parts to the standard position;
-            // otherwise the saved axis and wagon poses are restored.
-            if (cartAxisPosition.y < 9f)
-            {
-                cart.axisTransform.position = cartStandardPosition.position;
-                cart.axisTransform.rotation = cartStandardPosition.rotation;
-                cart.wagonTransform.position = cartStandardPosition.position;
-                cart.wagonTransform.rotation = cartStandardPosition.rotation;
-            }
-            else
-            {
-                cart.axisTransform.position = cartAxisPosition;
-                cart.axisTransform.rotation = cartAxisRotation;
-                cart.wagonTransform.position = cartWagonPosition;
-                cart.wagonTransform.rotation = cartWagonRotation;
-            }
+            cart.axisTransform.position = axisPosition;
+            cart.axisTransform.rotation = axisRotation;
+            cart.wagonTransform.position = wagonPosition;
+            cart.wagonTransform.rotation = wagonRotation;
             cart.EntityId = cartId;
-            // A building id of 0 means the cart held no position. Otherwise the cart reoccupies
-            // slot loadedCartOPIdx on that building, if the building still exists.
-            if (loadedCartOPBuildingId != 0)
-            {
-                GameEntity entityByEntityId = GameManager.GetEntityByEntityId(loadedCartOPBuildingId);
-                if (entityByEntityId != null)
-                {
-                    cart.OccupiePosition(entityByEntityId.occupiePositions[loadedCartOPIdx]);
-                }
-            }
+            ReoccupyLoadedPosition();
         }
         // Refreshes cartId from the cart so the two always match after this call.
         cartId = cart.EntityId;
@@ -200,6 +196,26 @@
         }
     }
 
+    private void ReoccupyLoadedPosition()
+    {
+        // A building id of 0 means the cart held no position.
+        if (loadedCartOPBuildingId == 0)
+        {
+            return;
+        }
+        GameEntity entityByEntityId = GameManager.GetEntityByEntityId(loadedCartOPBuildingId);
+        if (entityByEntityId == null)
+        {
+            return;
+        }
+        // The saved slot is -1 when the position was not found on its building, and it can lie past
+        // the end when the building has fewer positions now. The cart then stays without one.
+        if (loadedCartOPIdx >= 0 && loadedCartOPIdx < entityByEntityId.occupiePositions.Length)
+        {
+            cart.OccupiePosition(entityByEntityId.occupiePositions[loadedCartOPIdx]);
+        }
+    }
+
     public override void DestroyBuilding(bool force = false)
     {
         // The cart is despawned together with the building.
@@ -222,6 +238,13 @@
         loadedCartResource = null;
         loadedCartOPBuildingId = 0;
         loadedCartOPIdx = 0;
+        // The stored pose and id belong to the old cart as well. A zero position is too low to be
+        // used as a saved pose.
+        cartId = 0;
+        cartAxisPosition = Vector3.zero;
+        cartAxisRotation = Quaternion.identity;
+        cartWagonPosition = Vector3.zero;
+        cartWagonRotation = Quaternion.identity;
         base.OnDespawned();
     }
 }
